The app window always opens centred at 1280×860, however the user last left it. Someone who resizes it, moves it to a second monitor or maximizes it has to do that again on every launch. The same happens right after changing the server connection from the system menu, because the app restarts itself. The window should come back with the size, position and maximized state it had when it was last closed. If the saved spot is no longer reachable, for example because a monitor was unplugged, it should fall back to the current centred default.

Right now the constructor sets `StartPosition = FormStartPosition.CenterScreen`, `Size = new Size(1280, 860)` and `MinimumSize = new Size(720, 480)`, and nothing reads or writes the window's geometry after that. Every window therefore starts centred at 1280 by 860. Whatever the user did to it last time is lost.

This is most noticeable in the connection-settings path in `WndProc`. When the dialog returns a changed config, the form starts the executable with `--relaunch` and calls `Close()`. The new process probably opens an identical default window. So a user who keeps the app maximized on a side monitor sees it jump back to the middle of the primary screen just because they changed the server.

The form has a natural place to keep this: `_userDataDir`. It is the folder handed to `CoreWebView2Environment.CreateAsync`, so it is per-profile and the app can write to it. I will store a small text file named by a private constant in that folder. It holds one line of five comma-separated integers: x, y, width, height and a 0/1 maximized flag. I format it with `CultureInfo.InvariantCulture` so locale settings cannot change the separators or digits. This is a new file, so no existing stored data or settings change meaning.

I could have used the host config directory next to the connection settings. But `_userDataDir` is already the window's own storage. Keeping the geometry there avoids touching the connection config and whatever format other code expects of it. If different launch modes use different user data folders, they also keep separate geometry, which seems right for windows that look different. If `_userDataDir` is null or blank, the path helper returns null and both load and save do nothing.

Restoring happens in the constructor right after `MinimumSize` is assigned. At that point the defaults are already in place, and a failed restore simply leaves them. A saved record is accepted only if it has exactly five parts and the four numbers parse. Width and height must be at least the minimum size. The rectangle must also still be reachable on the current screens. When it passes, `StartPosition` becomes `Manual`, `Bounds` is set, and a flag of "1" sets `WindowState` to `Maximized`. Setting the state before the handle exists makes the form open maximized on the screen that holds those bounds. The whole read is inside a `try { } catch { }`, matching how the file already treats native calls it cannot control. An unreadable or locked file must never stop the window from opening.

The reachability check is the main edge case. Bounds saved on a monitor that is gone would put the window off-screen, where it cannot be grabbed. Checking only that the rectangle intersects some screen is too loose, because a window whose title bar is above the top edge but whose bottom corner pokes into view still cannot be dragged. So the check takes a strip along the top of the bounds, one caption height tall, and intersects it with each `Screen.WorkingArea`. It passes if some screen shows at least 100 pixels of that strip with non-zero height. Anything less falls back to the centred default.

Saving happens in a `FormClosing` handler, wired next to the existing `FormClosed` one. In `FormClosing` the window state and bounds still describe what the user sees. When the window is maximized or minimized, `Bounds` describes that state rather than the normal rectangle, so I use `RestoreBounds` in those cases and `Bounds` only when the state is `Normal`. The maximized flag is set only for `Maximized`. A window closed while minimized is restored as a normal window, since reopening minimized would look like the app failed to start. If the chosen rectangle has no positive size, nothing is written and the old record is kept. The write first calls `Directory.CreateDirectory` on the user data folder and swallows any failure, because losing the remembered geometry is never worth an error dialog at shutdown.

Order matters for the relaunch path. The new process is started before `Close()`, but the comment there says it waits for this window's mutex. That mutex is released by `_releaseMutex` in `FormClosed`, which runs after `FormClosing`. So the geometry file is written before the new instance can get past the mutex and read it. I believe that ordering holds in `Program`, but it still has to be checked that the relaunch really waits for the mutex before constructing its form.

I am not saving on every move or resize. Writing on close is enough for this feature, and it keeps disk activity out of drag operations. A crash means the previous record is reused, which is harmless. I also leave the 1280 by 860 size and the 720 by 480 minimum as they are. They are still the first-run and fallback values, and the minimum doubles as the lower bound a saved size has to meet.

Here are some examples under a single 1920 by 1080 primary screen. Today every launch gives a centred 1280 by 860 window. If the user drags it to x 100, y 50 and resizes it to 1600 by 900, closing writes "100,50,1600,900,0", and the next launch opens exactly there. Suppose the user maximizes a window whose normal rectangle is 200,100,1280,860. Closing writes "200,100,1280,860,1", the next launch opens maximized, and un-maximizing returns to that rectangle. A record of "-3000,0,1280,860,0" left from a removed monitor on the left gives an empty intersection with the only working area, so the window opens centred at 1280 by 860, the same as today. A record of "10,10,500,400,0" is below the minimum width and is ignored the same way.

The caller constructs the form through `Application.Run(new DorvotecWebViewForm(...))` with the same eight arguments, and none of that changes. The only difference a user notices is the remembered geometry and one extra small file in the user data folder. The class summary mentions only the title and the system menu, so I extend it to say where the window's placement is kept.

A test should pin down several cases. A round trip of normal bounds and of a maximized window must reproduce the rectangle and the flag. A record whose title strip lies off every screen must fall back to `CenterScreen`. Malformed lines must also fall back: wrong field count, non-numeric parts, or sizes below the minimum. A null user data folder must neither throw nor write anything. Finally, closing from the connection-settings path must leave the file written before the form reports closed.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// App window hosting the web UI in WebView2. Its title is what the single-instance window
-    /// search matches; the system menu offers the connection settings.
+    /// search matches; the system menu offers the connection settings. The window's size, position
+    /// and maximized state are remembered in the user data folder between runs.
     /// </summary>
     internal sealed class DorvotecWebViewForm : Form
     {
@@ -20,6 +23,7 @@
         private readonly WebView2 _webView;
         private IntPtr _bigIconHandle;
         private IntPtr _smallIconHandle;
+        private const string PlacementFileName = "window-placement.txt";
 
         public DorvotecWebViewForm(string url, string hostConfigDir, string userDataDir, bool isMainWindow,
             bool isRemoteMode, string remoteLabel, Action releaseMutex, Icon icon)
@@ -38,11 +42,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(1280, 860);
             MinimumSize = new Size(720, 480);
+            RestoreWindowPlacement();
 
             _webView = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(_webView);
 
             Load += OnLoadAsync;
+            FormClosing += (s, e) => SaveWindowPlacement();
             FormClosed += (s, e) =>
             {
                 if (_releaseMutex != null) _releaseMutex();
@@ -70,6 +76,54 @@
                 MessageBox.Show(this, "앱 창을 열지 못했습니다:\n" + ex.Message, "Dorvotec 실행 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
+        }
+
+        private string GetPlacementPath()
+        {
+            if (string.IsNullOrWhiteSpace(_userDataDir)) return null;
+            return Path.Combine(_userDataDir, PlacementFileName);
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            string path = GetPlacementPath();
+            if (path == null) return;
+            try
+            {
+                if (!File.Exists(path)) return;
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                int x, y, width, height;
+                if (parts.Length != 5
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                    return;
+                if (width < MinimumSize.Width || height < MinimumSize.Height) return;
+                Rectangle bounds = new Rectangle(x, y, width, height);
+                if (!IsVisibleOnAnyScreen(bounds)) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                if (parts[4].Trim() == "1") WindowState = FormWindowState.Maximized;
+            }
+            catch { }
+        }
+
+        private void SaveWindowPlacement()
+        {
+            string path = GetPlacementPath();
+            if (path == null) return;
+            // RestoreBounds holds the normal-state rectangle while the window is maximized or minimized.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            bool maximized = WindowState == FormWindowState.Maximized;
+            try
+            {
+                Directory.CreateDirectory(_userDataDir);
+                File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized ? 1 : 0));
+            }
+            catch { }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -113,5 +167,17 @@
             }
             base.WndProc(ref m);
         }
+
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            // Require a usable piece of the title bar on some screen so the window can still be dragged.
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= 100 && visible.Height > 0) return true;
+            }
+            return false;
+        }
     }
 }
